Filling output values after a run always tries to read the procedure return value, even when that run never had a RETURN_VALUE parameter. Text commands and non-query runs are affected, and the result depends on how the provider lookup treats an unknown name: it may fail or hand back something meaningless. For such a run, filling outputs should still publish the retvalue entry, but as null, with no lookup of the missing parameter. The remaining output parameters should then be filled as usual. Runs that do carry the return value must keep reporting it exactly as they do now.

FillOutputParams begins with a single test, m_buseparentfield, and when it holds it calls GetParamValue with the name RETURN_VALUE and publishes the answer as retvalue. The field's own comment says the constructor sets it true and that it makes ExecuteQuery add the parameter for stored procedures. So the flag expresses a wish about the command object as a whole, while the parameter only exists on some of the commands it builds. The read side treats the wish as if it were a fact.

This matters in practice because the database class runs ExecuteQuery and then calls FillOutputParams with cmd.command when the command type is either 4 or 5. Type 4 is the value that goes with the stored procedure message there. Type 5 is probably plain text, and a text command gets no RETURN_VALUE parameter, so the lookup asks for a name that was never bound. What happens next is up to the subclass's GetParamValue: most likely an exception from the parameter collection, or at best an empty answer. If it throws, the genuine output parameters that come after it in the same method are never reported.

The information needed to decide correctly exists in just one spot, SetParams, which either adds the return value parameter or does not. I want to record the outcome there. When the parameter has been added I clear a private reference, m_noreturnvaluecmd, and otherwise I point it at the command just prepared. Reading the return value then becomes a question about a specific command: is this the one known to have been bound without it? If so the answer is null, and if not the read goes ahead as before.

I consider testing the command type inside FillOutputParams instead, since it looks shorter. It would cover text, but a stored procedure run through RunNonQuery probably has no return value parameter bound either, and the type alone cannot tell that case apart from ExecuteQuery. Asking the command's parameter collection whether it contains RETURN_VALUE is also tempting. However, AddParam belongs to the subclass, which is free to decorate the name with a provider prefix, and a plain containment check could then suppress a return value that is really present. Recording what was bound avoids both traps.

A simple boolean would work for the common path, but I prefer to keep the command reference. FillOutputParams is public and accepts any IDbCommand, and the command field is public too, so a flag could end up describing a different object from the one handed in. With a reference, the null shortcut applies only to the exact command that SetParams prepared without the parameter. Any other command, including a null one, goes through GetParamValue just as it does today, so I am not silently changing results for uses I have not considered.

For the result I keep the retvalue entry and give it a null value rather than leaving it out. Code that fetches retvalue by name after a text command probably expects the entry to be there, and a missing key could simply move the failure elsewhere. Null also reads honestly as no return value, whereas a zero would look like a procedure that reported success.

Take a command of type 5 with one output parameter named total. Under the present lines FillOutputParams first calls GetParamValue with RETURN_VALUE, which was not bound; if the lookup throws, total is never published. Under the new lines SetParams has stored this command in m_noreturnvaluecmd, ReadReturnValue sees the same reference and returns null, retvalue is published as null, and the method moves on to the output parameters. Now take a stored procedure run by ExecuteQuery whose return value is 7. SetParams adds the parameter and clears the reference, so GetParamValue is still called and retvalue is 7 both before and after.

Reusing one command object needs some care. If a text run is followed by a stored procedure run, the reference is cleared when the new parameter is bound; in the opposite order it is replaced with the new text command. ReleaseCommand should drop the reference along with the command field, otherwise the object would keep a disposed command alive until its next run. None of this alters how the parameters themselves are bound or numbered.

The description on m_buseparentfield has to change as well, because it says FillOutputParams reports the RETURN_VALUE parameter as retvalue and says nothing about the null case. I also want a summary on FillOutputParams, since a null retvalue is something a caller will notice and should be able to read about.

A test should use a small subclass whose GetParamValue throws for any name not bound on the command. It should check that a text query followed by FillOutputParams yields a null retvalue together with the real output values, that a non-query run behaves the same way, and that a stored procedure query still returns its bound value. Running text and procedure alternately on one object would pin down the resetting of the reference.

@@ -43,9 +43,17 @@
 
         /// <summary>
         /// Set true by the constructor; it makes ExecuteQuery add a RETURN_VALUE parameter for
-        /// stored procedures and makes FillOutputParams report that value as retvalue.
+        /// stored procedures and makes FillOutputParams report a retvalue entry, which is null
+        /// when the run bound no such parameter.
         /// </summary>
         private bool m_buseparentfield;
+
+        /// <summary>
+        /// The command that SetParams last prepared without a RETURN_VALUE parameter, or null when
+        /// the last prepared command has one. FillOutputParams must not look the parameter up on
+        /// this command.
+        /// </summary>
+        private IDbCommand m_noreturnvaluecmd = null;
 
         /// <summary>
         /// Last IDbCommand built by ExecuteQuery or RunNonQuery, kept so that output values can be
@@ -238,13 +246,19 @@
             return newTORRATIA;
         }
 
+        /// <summary>
+        /// Copies the return value and the output parameters of an executed command to the result.
+        /// The retvalue entry is null when the command was run without a return value parameter,
+        /// as text commands and non-query runs are.
+        /// </summary>
+        /// <param name="cmd">The executed command.</param>
+        /// <param name="torratia">The result that receives the values.</param>
         public void FillOutputParams(IDbCommand cmd, SqliteCommandBase torratia)
         {
             if (this.m_buseparentfield)
             {
-                // Read under the name RETURN_VALUE, matching the parameter that SetParams adds,
-                // and published as retvalue.
-                torratia.AddParameter("retvalue", GetParamValue(cmd, "RETURN_VALUE"));
+                // The entry is always published, so callers can look it up after any kind of run.
+                torratia.AddParameter("retvalue", ReadReturnValue(cmd));
             }
 
             // Output params
@@ -382,11 +396,31 @@
             }
 
             command = null;
+
+            // Do not keep the disposed command alive through the return value bookkeeping.
+            m_noreturnvaluecmd = null;
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Reads the return value of an executed command.
+        /// </summary>
+        /// <param name="cmd">The cmd.</param>
+        /// <returns>The value, or null if the command was prepared without one.</returns>
+        private Object ReadReturnValue(IDbCommand cmd)
+        {
+            // Only the command known to lack the parameter is skipped; any other command is read.
+            if (cmd != null && Object.ReferenceEquals(cmd, m_noreturnvaluecmd))
+            {
+                return null;
+            }
+
+            // Read under the name RETURN_VALUE, matching the parameter that SetParams adds.
+            return GetParamValue(cmd, "RETURN_VALUE");
+        }
 
         /// <summary>
         /// Adds an input param.
@@ -430,6 +464,13 @@
                     m_returnvaluetype, -1);
 
                 AddParam(cmd, retpm, -1);
+
+                m_noreturnvaluecmd = null;
+            }
+            else
+            {
+                // Remembered so that FillOutputParams does not ask for a missing parameter.
+                m_noreturnvaluecmd = cmd;
             }
 
             // Input and Output params.
